Saving an overview report to disk writes straight to the requested file name, so a copy that breaks off half-way can leave a truncated report there, possibly in place of a good earlier one. A destination that is really a folder is also noticed only after the server has generated the report. We want the requested name to only ever hold a complete report, with an earlier file staying untouched until the new one is fully on disk, and a destination that cannot be a file refused before any request. Blocking and async calls must behave alike.

The two methods that save an overview to disk, GenerateOverviewDirectlyToFile and GenerateOverviewDirectlyToFileAsync, do the same local work. They reject a blank name, fetch the content, create the folder if it is missing and then call content.CopyToUnmanagedFile(pDestinationFile). That last call is the weak point, because the bytes go directly to the name the caller asked for. Nothing separates a report that is being written from one that is finished.

If the copy throws, for instance because the disk fills up or a network share drops, the using block disposes the content and the exception travels up. Nobody touches the file. Whatever CopyToUnmanagedFile has written by then probably remains under the final name, and a truncated report looks like a real one to anything that only checks whether the file exists. If an earlier report had that name, it is probably lost as well.

The second gap is in the check at the top. It only asks whether the string is null, empty or whitespace. A path that ends in a separator, or one that is an existing folder, passes, and the create data is posted to the server. The mistake surfaces only when the copy is attempted, after the report has been generated and transferred for nothing.

I want the copy to go to a temporary file in the same folder as the destination and to be moved to the final name only once it has finished. The same folder matters: a rename within one folder stays on one volume, whereas a file in the system temp folder might have to be copied across volumes, which brings back the half-written state I am trying to remove. It also means the temporary file is created under the same folder permissions as the report.

A simpler idea is to keep the direct copy and delete the destination when it throws. That does clear away a truncated file, but it does nothing for an earlier report, which would then be gone altogether. It also leaves a partial file visible under the final name for as long as the copy runs. Staging the content covers both cases.

For the move itself there are two situations. When nothing exists at the destination, File.Move is enough. When a file is already there, File.Move refuses, and deleting first would open a gap in which neither report exists. File.Replace swaps the new file in directly, so I use it for that case, with no backup file and with metadata merge errors ignored, since a failure to carry over attributes should not cost the caller the report.

If anything fails between starting the copy and completing the move, the temporary file is removed and the exception is rethrown unchanged. The removal swallows IOException and UnauthorizedAccessException, because a clean-up problem must not hide the reason the save failed. File.Delete does not complain about a missing file in an existing folder, so a copy that fails before creating anything needs no special treatment.

The temporary name comes from Path.GetRandomFileName with its extension changed to .tmp. That gives twelve characters, short enough that long folder paths are unlikely to become a problem, and the extension makes a leftover recognisable if the process is killed in mid-copy. Appending a suffix to the destination name would be more descriptive, but it would lengthen names that may already be close to a path limit.

For the early check I resolve the destination with Path.GetFullPath and refuse it with ArgumentException when the result has no file name or is an existing directory. The blank check stays first with its present message and parameter name. Resolving early has another benefit in the async method: a relative path is fixed before the await, so a change of the current directory while the request is running cannot send the report elsewhere. Malformed paths that GetFullPath rejects now also fail before the request.

Take "out/reports/" as the destination. Today IsNullOrWhiteSpace is false, the request is sent, GetDirectoryName yields "out/reports", that folder is created if needed, and the copy is then asked to write to a name that is a folder. With the new check, the resolved path still ends in a separator, GetFileName returns an empty string, and ArgumentException is thrown with no request sent and no folder created.

Now take "out/reports/a.pdf" with a complete earlier report there, and a copy that breaks off after the first part. Today the content is copied onto a.pdf itself, so the caller probably ends up with a fragment. With staging, the fragment lands in a randomly named .tmp file beside it, that file is deleted, the same exception reaches the caller and a.pdf is still the earlier report. When the copy succeeds, a.pdf becomes the new one in a single step.

Folder creation stays where it is in the sequence, after the content has arrived. Moving it before the request would catch an uncreatable folder sooner, but a failed request would then leave empty folders behind, which does not happen today. Because the path is resolved to a full one with a file name, the directory part is always present, so the test for a blank directory name is no longer needed; a bare "a.pdf" simply resolves to the current folder, which exists.

Two consequences deserve care. Saving now needs the right to create files in the destination folder, even when only an existing file is being refreshed. And I have to check what CopyToUnmanagedFile does when its target exists: I assume that it overwrites, in which case a successful save over an earlier file ends as before, but if it refuses, replacing becomes new behaviour, which is what is being asked for. The signatures do not change, and both methods share the same helpers so that they cannot drift apart.

Tests should use a fake connection that counts requests. I would pin down that a blank name, a trailing separator and an existing folder each raise ArgumentException with a count of zero, in both variants, with the async one failing through its task. A save into a missing nested folder and a save over an existing file should each leave exactly one file, with the new content. For the failure path, holding the existing destination open without sharing on Windows should make the replacement fail, after which the old content must be intact and no .tmp file may remain.

@@ -3,9 +3,10 @@
  * blocking and Task-returning calls over the injected connection. Most methods post a request
  * object to a route under dcobjectfilegeneration and return the server's MCode or nothing. The
  * overview file methods instead return binary content. The two ToFile methods add local work: they
- * check the path, fetch the content through the matching in-memory method, make sure the target
- * folder exists, copy the bytes to disk and dispose the content. The configuration methods read
- * with GET and write with PUT on one route, forming a load-edit-save pair.
+ * resolve and check the path, fetch the content through the matching in-memory method, make sure
+ * the target folder exists, copy the bytes to a temporary file in that folder, move it to the
+ * requested name once it is complete and dispose the content. The configuration methods read with
+ * GET and write with PUT on one route, forming a load-edit-save pair.
  */
 using System;
 using System.IO;
@@ -107,28 +108,21 @@
                 pCreateData
             );
         }
+        /// <summary>
+        /// The destination only ever receives a complete report. When the save fails, a file that
+        /// already has that name keeps its content.
+        /// </summary>
         public void GenerateOverviewDirectlyToFile(MOverviewCreateData pCreateData, string pDestinationFile)
         {
-            // The path is checked before any request is sent, so a null, empty or whitespace name
-            // fails with ArgumentException and no request reaches the server.
-            if (string.IsNullOrWhiteSpace(pDestinationFile))
-            {
-                throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-            }
+            // The path is checked before any request is sent, so a name that is blank or cannot
+            // be a file fails with ArgumentException and no request reaches the server.
+            string destinationFile = ResolveDestinationFile(pDestinationFile);
 
             // The using block disposes the content after the copy, and also when directory
             // creation or the copy throws.
             using (BinaryData content = GenerateOverviewDirectly(pCreateData))
             {
-                // For "out/reports/a.pdf" dirName is "out/reports", which is created together with
-                // any missing parents; for a bare "a.pdf" it is empty, and for a root path it is
-                // null, so in both cases no folder is created.
-                string dirName = Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(dirName)&&(!Directory.Exists(dirName)))
-                {
-                    Directory.CreateDirectory(dirName);
-                }
-                content.CopyToUnmanagedFile(pDestinationFile);
+                StoreContent(content, destinationFile);
             }
         }
         public Task<BinaryData> GenerateOverviewDirectlyAsync(MOverviewCreateData pCreateData)
@@ -142,21 +136,63 @@
         }
         public async Task GenerateOverviewDirectlyToFileAsync(MOverviewCreateData pCreateData, string pDestinationFile)
         {
-            if (string.IsNullOrWhiteSpace(pDestinationFile))
-            {
-                throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-            }
+            // Resolving before the await also fixes a relative path, so a change of the current
+            // directory during the request does not redirect the report.
+            string destinationFile = ResolveDestinationFile(pDestinationFile);
 
             // The request is awaited before the using block is entered, so the content is disposed
             // only after the copy finishes; the remaining steps match the blocking version.
             using (BinaryData content = await GenerateOverviewDirectlyAsync(pCreateData))
             {
-                string dirName = Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(dirName)&&(!Directory.Exists(dirName)))
-                {
-                    Directory.CreateDirectory(dirName);
-                }
-                content.CopyToUnmanagedFile(pDestinationFile);
+                StoreContent(content, destinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the destination, or throws ArgumentException when the given
+        /// name is blank, ends in a separator or is an existing folder.
+        /// </summary>
+        private static string ResolveDestinationFile(string pDestinationFile)
+        {
+            if (string.IsNullOrWhiteSpace(pDestinationFile))
+            {
+                throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
+            }
+
+            string fullPath = Path.GetFullPath(pDestinationFile);
+            if (string.IsNullOrEmpty(Path.GetFileName(fullPath)) || Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("Destination does not name a file", nameof(pDestinationFile));
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Copies the content to a temporary file next to the destination and moves it into place
+        /// when the copy is complete. Expects a path from ResolveDestinationFile.
+        /// </summary>
+        private static void StoreContent(BinaryData pContent, string pDestinationFile)
+        {
+            // The path is a full one with a file name, so it always has a directory part. For
+            // "out/reports/a.pdf" the folder "reports" is created with any missing parents.
+            string dirName = Path.GetDirectoryName(pDestinationFile);
+            if (!Directory.Exists(dirName))
+            {
+                Directory.CreateDirectory(dirName);
+            }
+
+            // The temporary file shares the folder of the destination, so that the final move
+            // stays on one volume and never turns into a second copy.
+            string temporaryFile = CreateTemporaryFileName(dirName);
+            try
+            {
+                pContent.CopyToUnmanagedFile(temporaryFile);
+                MoveIntoPlace(temporaryFile, pDestinationFile);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
             }
         }
 
@@ -296,5 +332,50 @@
                 pPdfGenerationConfiguration
             );
         }
+
+        /// <summary>
+        /// Builds a short random name, which keeps long folder paths usable; the .tmp extension
+        /// makes a file recognisable that was left behind by a killed process.
+        /// </summary>
+        private static string CreateTemporaryFileName(string pDirectory)
+        {
+            string fileName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.Combine(pDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Gives the finished file its requested name, replacing a file that already has it.
+        /// </summary>
+        private static void MoveIntoPlace(string pTemporaryFile, string pDestinationFile)
+        {
+            if (File.Exists(pDestinationFile))
+            {
+                // Replace swaps the files directly, whereas deleting first would leave a moment
+                // without any report. No backup is kept, and metadata errors are ignored.
+                File.Replace(pTemporaryFile, pDestinationFile, null, true);
+            }
+            else
+            {
+                File.Move(pTemporaryFile, pDestinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failure to delete is
+        /// swallowed rather than allowed to hide that exception.
+        /// </summary>
+        private static void DeleteTemporaryFile(string pTemporaryFile)
+        {
+            try
+            {
+                File.Delete(pTemporaryFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
